The two fight tests, agents against the dawn machine and the rabbit squad against an escaped creature, judge only the state after the fight. Damage taken earlier, or a creature that never got loose, satisfies them. They should pass only when the fight itself causes the outcome.

Both tests look at an end state and credit it to the fight, without establishing what the state was when the fight began. In the machine test, the bound on `machine.hp` is `machine.maxHp - 1f`, and the agents' side only needs one agent who is dead or has `a.hp < a.maxHp`. Both conditions compare against full health, so any wound from before the "seconds 20" run counts. In the rabbit test, `Assert.False(creature.IsEscaped())` after "seconds 40" is read as the squad having brought the creature down, yet nothing just before that run shows that the creature is loose.

Take a machine with a `maxHp` of 100 that stands at 95 once the slots are clicked, and an agent at 18 of 20. If neither side lands another blow, the present checks pass, because 95 is within 99 and 18 is below 20. Measured from the values at that moment, the machine's bound becomes 94 and the agent has to be below 18, so both checks fail as they should. A machine at a full 100 keeps the bound of 99.

I take the readings after the last suppress slot is clicked, directly before the 20 seconds run. Asserting that everyone is at full health there would be simpler, but it would fail whenever an agent had taken an early hit, which is not a fault. Deaths are different: `IsDead()` in the final check has no earlier value to compare with, so I require that no agent is dead at the start. I key the agents' hit points by agent rather than by position, so the comparison does not depend on the order of the list. Healing could hide a wound on one agent, but a single agent below the earlier value is enough, so this is probably harmless.

For the rabbit test, one assertion that the creature is still escaped, placed right before the 40 seconds run, is sufficient. There it also shows that the creature has not been subdued while the squad was being sent. If the escape never takes effect, the present check passes after 40 seconds, whereas the new assertion fails before they start. The existing checks on the squad and its views remain as they are.

@@ -69,10 +69,15 @@
         Player.Program.Command("click Creature Ordeal_MachineDawn_name");
         // Suppress slots are numbered from 1, one per agent, so every agent is sent.
         for (int i = 1; i <= agents.Count; i++) Player.Program.Command("click SuppressSlotPrefab(Clone)#" + i);
+        // Either side can have been hurt before this point, so the damage is measured from the
+        // hit points that each has once all the agents are sent.
+        Assert.DoesNotContain(agents, a => a.IsDead());
+        var machineHpBefore = machine.hp;
+        var agentHpBefore = agents.ToDictionary(a => a, a => a.hp);
         Player.Program.Command("seconds 20");
-        // An upper bound of maxHp minus one means at least one point of damage.
-        Assert.InRange(machine.hp, 0f, machine.maxHp - 1f);                   // the agents' strikes
-        Assert.Contains(agents, a => a.IsDead() || a.hp < a.maxHp);          // and its own
+        // An upper bound of the earlier hp minus one means at least one point of damage since then.
+        Assert.InRange(machine.hp, 0f, machineHpBefore - 1f);                 // the agents' strikes
+        Assert.Contains(agents, a => a.IsDead() || a.hp < agentHpBefore[a]); // and its own
     }
 
     [Fact]
@@ -138,6 +143,9 @@
         Assert.False(window.slots[0].selectedObject.activeSelf);   // one squad a department
         // Views are counted with inactive ones included.
         Assert.Equal(8, Views().Length);
+        // The creature has to be loose when the fight starts; otherwise finding it not escaped
+        // afterwards would say nothing about the squad.
+        Assert.True(creature.IsEscaped());
         Player.Program.Command("seconds 40");
         Assert.False(creature.IsEscaped());   // the squad brought it down
         Player.Program.Command("seconds 10");
